The product image viewer loses the user's place whenever its list changes. After an upload or a confirmed delete it jumps back to the first image, and once the only image is deleted it keeps showing that image and its id. After an upload we want the first new image shown, or the current pick kept if nothing new arrived. After a delete, show the image that takes the deleted one's position, or the new last one. An empty list should show nothing, and the delete prompt should not open then. The starting selection stays the first image.

The component keeps two pieces of state for the picture on display, SelectedImage and SelectedImageId, and the second one is what gets passed to DeleteProductImage. Both the upload handler and OkClick fetch the product master's details again, rebuild ImagesList, and then run a loop that takes the first entry and breaks. That loop is the same one the component uses when it starts, so every refresh is treated like a fresh opening of the page.

For a user working through a gallery this is awkward in two ways. Someone who uploads a picture wants to see that picture, yet the view returns to the front of the list. Someone weeding out several images in a row is thrown back to the start after each confirmation and has to find their place again.

The loop also has a real gap when the refreshed list is empty. Its body never runs, so neither property is written and both keep their old values. After the only image is deleted, the component still holds the deleted picture's data and its id, and a second confirmation would send that same id to the service again.

Take a product with images 11, 12 and 13, with 12 picked. Deleting it returns 11 and 13, and the present loop selects 11. In the new code I record the position before the delete, which is 1, and the image at position 1 afterwards is 13, so the user moves on to the next one. If 13 is picked instead, its position is 2, the refreshed list holds 11 and 12, and the position is capped at 1, which gives 12.

With a single image 11, the delete leaves an empty list. Today SelectedImageId stays 11 and SelectedImage stays as it was. Under the new lines the capped position is -1, ElementAtOrDefault returns null for it, and the selection becomes null and 0. That is the same state the component already has when it starts with no images, so whatever renders it should probably cope.

For uploads I compare the refreshed list with the one held before the refresh and choose the first image whose id was not there. With 11 and 12 in the list, 12 picked and 15 arriving, the present code shows 11 and the new code shows 15. When several files arrive together, the first new one in list order is shown. If nothing new comes back, because the upload was rejected for instance, the pick stays where it is provided it still exists, and only otherwise does the first image take over.

I considered reading the new image's identity from the upload event instead, since the handler receives ActionCompleteEventArgs. The handler makes no use of those arguments today, and I would be guessing at how they relate to the ids the server assigns. Comparing ids relies only on data the component already fetches. The cost is that an image added by somebody else in the meantime could be taken for the new one, which is acceptable because the picture displayed and the id a delete would send still belong to the same image.

For the delete I use the position rather than remembering the neighbour's id. It is shorter, and it behaves sensibly if the service leaves the image in place: the same position then still holds the same image, so the pick does not move. It does assume that the service returns images in a stable order, which is probably the case but still has to be checked. If the order were to vary, the user would land on some valid image rather than on a wrong id. Should the selected id not be in the list at all, FindIndex gives -1 and I raise that to 0, so the first image is used as before.

The fetch and rebuild steps are identical in both handlers, and now only the choice of the next image differs between them. I therefore put the fetch into one private method, ReloadImages, and the writing of the two properties into another, SelectImage. Having a single place that sets the pair from an image or from nothing is what closes the empty-list gap, because the two can no longer be left stale. The start-up code uses SelectImage as well, with the first image, so its result is what it was: the first image, or null and 0.

Clearing the selection raises one follow-on question, which is what the delete prompt should do when there is nothing to delete. DeleteConfirmation opens the dialog unconditionally, and confirming would then send 0 to the service. I make it return early when ImagesList is empty. I test the list rather than SelectedImageId, since that says directly what matters and gives no special meaning to an id value. With at least one image present the dialog opens as it does today.

The public names all stay as they are. The rendered component derives from this class and calls DisplayImage with an image's data and id when a thumbnail is clicked, and that method is not affected. The handlers remain async void with the same parameters, and the explicit InvokeAsync(StateHasChanged) still follows the selection, so the view picks up the list and the pick together. In OkClick the dialog is still hidden only after that render request. The header comment says that the selection is rebuilt the same way as at start-up, which would no longer hold, so I reword it along with the comment above the delete call.

A test with a fake products service should pin down the outcomes that differ from start-up: a delete in the middle, a delete at the end, a delete of the only image, an upload that brings a new id, and an upload that brings none while a later image is picked. For the single-image delete it should check both properties, since a half-cleared pair would bring the stale id back. It is also worth asserting that a product with images still starts on its first one, and that asking for the delete prompt on an empty list leaves the dialog closed.

@@ -2,8 +2,10 @@
  * Backs a Blazor component that shows a product's images, lets the user pick one to view, upload
  * new ones and delete the picked one after a confirmation dialog. Start-up copies the images from
  * the ProductDetails parameter and selects the first. After an upload completes or a delete is
- * confirmed, the product master's details are fetched again and the list and selection are rebuilt
- * the same way. SelectedImageId links the shown image to the delete call. Uploads carry the stored
+ * confirmed, the product master's details are fetched again and the list is rebuilt. An upload then
+ * selects the first new image, a delete the image that takes the deleted one's position, and an
+ * empty list clears the selection.
+ * SelectedImageId links the shown image to the delete call. Uploads carry the stored
  * token, active company id and subdomain.
  */
 using Blazored.LocalStorage;
@@ -76,15 +78,9 @@
                 // message, so the list stays empty and the dictionary is not loaded.
                 ImagesList = ProductDetails.ProductImages.ToList();
 
-                // The loop breaks after its first pass, so only the first image is selected; an
-                // empty list leaves SelectedImage null and SelectedImageId 0.
-                foreach (var item in ImagesList)
-                {
-
-                    SelectedImage = item.ImageBase64;
-                    SelectedImageId = item.Id;
-                    break;
-                }
+                // The first image is selected at start-up; an empty list leaves SelectedImage null
+                // and SelectedImageId 0.
+                SelectImage(ImagesList.FirstOrDefault());
 
                 PDictionary = await Dictionary.GetDictionary(38);
                 // Set only after the dictionary loads without an exception.
@@ -108,6 +104,12 @@
 
         public async void DeleteConfirmation()
         {
+            // Without images there is nothing to confirm, so the dialog stays closed.
+            if (ImagesList.Count == 0)
+            {
+                return;
+            }
+
             await DeleteDialog.ShowAsync();
            
         }
@@ -124,6 +126,25 @@
         }
 
         public async void OnActionCompleteHandler(ActionCompleteEventArgs args)
+        {
+            var imagesBefore = ImagesList;
+
+            await ReloadImages();
+
+            // Shows the first image that was not in the list before. If nothing new arrived, the
+            // current pick stays, and the first image is used only when that pick is gone.
+            SelectImage(ImagesList.FirstOrDefault(x => !imagesBefore.Any(y => y.Id == x.Id))
+                ?? ImagesList.FirstOrDefault(x => x.Id == SelectedImageId)
+                ?? ImagesList.FirstOrDefault());
+
+            // The list and selection change after awaits inside an event handler, so a re-render
+            // is requested explicitly through the component's dispatcher.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        public bool value { get; set; }
+
+        private async Task ReloadImages()
         {
             var productmasterid = Convert.ToInt32(ProductDetails.ProductMasterId);
             var Details = await ProductsService.GetProductsDetails(productmasterid);
@@ -133,21 +154,14 @@
             // Picks this product's entry from the master's product list by Id; if it is missing or
             // has no images, the chain yields null and an empty list is used.
             ImagesList = UpdatedProductDetails?.FirstOrDefault(x => x.Id == ProductDetails.Id)?.ProductImages?.ToList() ?? new List<ProductImagesDto>();
-
-            foreach (var item in ImagesList)
-            {
-
-                SelectedImage = item.ImageBase64;
-                SelectedImageId = item.Id;
-                break;
-            }
-
-            // The list and selection change after awaits inside an event handler, so a re-render
-            // is requested explicitly through the component's dispatcher.
-            await InvokeAsync(StateHasChanged);
-        }
-
-        public bool value { get; set; }
+        }
+
+        private void SelectImage(ProductImagesDto image)
+        {
+            // No image clears both values, so a deleted image is never left selected.
+            SelectedImage = image?.ImageBase64;
+            SelectedImageId = image?.Id ?? 0;
+        }
 
         public async Task BeforeUploadHandler(BeforeUploadEventArgs args)
         {
@@ -162,24 +176,18 @@
 
         public async void OkClick()
         {
-            // Deletes whichever image was last selected, either by DisplayImage or by the
-            // first-image default.
+            var deletedIndex = ImagesList.FindIndex(x => x.Id == SelectedImageId);
+
+            // Deletes whichever image was last selected, either by DisplayImage or when the list
+            // was last loaded.
             await ProductsService.DeleteProductImage(SelectedImageId);
 
-            var productmasterid = Convert.ToInt32(ProductDetails.ProductMasterId);
-            var Details = await ProductsService.GetProductsDetails(productmasterid);
-
-            UpdatedProductDetails = Details.Products.ToList();
-
-             ImagesList = UpdatedProductDetails?.FirstOrDefault(x=> x.Id == ProductDetails.Id)?.ProductImages?.ToList() ?? new List<ProductImagesDto>();
-
-            foreach (var item in ImagesList)
-            {
-
-                SelectedImage = item.ImageBase64;
-                SelectedImageId = item.Id;
-                break;
-            }
+            await ReloadImages();
+
+            // The image that followed the deleted one now holds its position. Past the end the new
+            // last image is taken, and an empty list gives -1, which selects nothing.
+            var nextIndex = Math.Min(Math.Max(deletedIndex, 0), ImagesList.Count - 1);
+            SelectImage(ImagesList.ElementAtOrDefault(nextIndex));
 
             await InvokeAsync(StateHasChanged);
             // The dialog closes only after the refreshed list has been rendered.
